The report processor only records a mismatch when a file it was told about comes back missing or different. A run that ends early is still reported as clean. This covers a cancelled run, a failed run, and a run that stops before some queued files reach Process. Callers treat "no mismatches" as "the artifacts match", so a partial check can pass as a full verification. The report should only count as clean when the run succeeded and every included file was actually checked. Files the include filter leaves out should not count against it.

Right now `MismatchesFound` changes in one place only. The switch in `Process` sets it for `Missing`, `SizeMismatch` and `DataMismatch`. `OnComplete` ignores its `successful` argument and returns true. Nothing tracks which of the files handed to `OnStart` ever came back through `Process`. So a clean report only means that no file that was checked turned out bad. It does not mean that every file was checked. The callers build a `ReportProcessor` and return `MismatchesFound == false` as their answer, so that gap reaches their result directly.

Take a run over three artifact files that is cancelled after the first one, which matches. Today `Process` runs once with a matching status and the flag stays false. `OnComplete` returns true, and the caller reports success for two files nobody looked at. With the change, `OnStart` records all three as unverified. `Process` clears the first one. `OnComplete` then finds two left and sets `MismatchesFound` to true, so the caller returns false. In a second case, the driver calls `OnComplete` with `successful` false after an error. Even if every file was processed, the flag is set, because the run itself did not vouch for the result.

To know what was never reached, I keep a `HashSet<ArtifactFile>` of the files handed to the current run. `Process` removes a file from it whatever the status. A `Missing` file has still been looked at, and the switch already flags it. The set is cleared on every `OnStart` and emptied again in `OnComplete`, so a processor used for several runs does not carry stale entries. I leave the documented rule alone: the flag is only ever raised, and it persists across later `OnStart` calls. The doc comment gains a sentence saying the flag now also covers unsuccessful or incomplete runs.

I also considered comparing a simple count of queued files against a count of `Process` calls. That breaks easily. `Process` may also be called for files the artifacts do not list, probably with a null `artifactFile`, and those would inflate the count. Removing by identity avoids that, and `Remove(null)` on the set is harmless. I also considered a separate property such as "incomplete", but the callers only read `MismatchesFound`. They would keep reporting success unless they were changed as well.

`IncludeFileFilter` is declared on the class, and the driver probably uses it to skip files before they ever reach `Process`. If those files went into the unverified set, every filtered run would be flagged. So `OnStart` applies the same test: a file is expected only if there is no filter or the filter accepts it. Null entries in the sequence are skipped as well. `ExtraneousFileExcludeFilter` concerns files outside the artifacts, so it plays no part here.

`OnStart` now walks the files itself and also passes them to `VerifyArtifactFileQueue`. A lazily produced sequence would therefore be enumerated twice, which could repeat work or even yield different items. I materialize the sequence into a `List<ArtifactFile>` once and pass that list to the queue. When `files` is null I keep passing null, so the queue behaves toward a null argument exactly as it does now.

The class has a `WaitForCompletion` hook, which suggests processors may be driven from more than one thread. `HashSet` is not safe for concurrent writes, so every access to the set goes through a lock on the set itself. Setting the boolean flag from several threads is benign, because it only ever goes from false to true. Whether the driver really calls `Process` concurrently still has to be checked. The lock costs little either way.

Tests should pin down four things. A full successful run with matching files leaves `MismatchesFound` false. A run where `OnComplete` arrives before every queued file was processed sets it. `successful` false sets it even when all files were processed. A file rejected by `IncludeFileFilter` and never processed does not set it. A test should also call `OnStart` twice and check that leftovers from an earlier completed run do not count against the next one. Finally, one test should feed a single-use sequence to `OnStart` and confirm the queue still hands out every file.

@@ -34,6 +34,8 @@
 		#region MismatchesFound
 
 		/// <summary>
+		/// Set to true when a file is missing or does not match, and also when a run ends without every
+		/// included file having been checked (an unsuccessful run, or files the run never reached).
 		/// Only ever set to true, so once set it stays true for the life of this instance,
 		/// including across later OnStart calls.
 		/// </summary>
@@ -41,10 +43,31 @@
 		#endregion
 
 		private VerifyArtifactFileQueue mVerificationQueue;
+
+		// Files handed to the current run that have not yet been reported through Process.
+		private readonly HashSet<ArtifactFile> mUnverifiedFiles = new HashSet<ArtifactFile>();
+
 		public void OnStart(IEnumerable<ArtifactFile> files)
 		{
+			// Materialize the files once, so a lazily produced sequence is not enumerated twice.
+			List<ArtifactFile> fileList = files != null ? new List<ArtifactFile>(files) : null;
+
+			lock (mUnverifiedFiles)
+			{
+				mUnverifiedFiles.Clear();
+				if (fileList != null)
+				{
+					foreach (ArtifactFile file in fileList)
+					{
+						// Files rejected by the include filter are never processed, so they are not expected.
+						if (file != null && (IncludeFileFilter == null || IncludeFileFilter(file)))
+							mUnverifiedFiles.Add(file);
+					}
+				}
+			}
+
 			// OnStart must run before GetNextFile, because the queue does not exist until then.
-			mVerificationQueue = new VerifyArtifactFileQueue(files);
+			mVerificationQueue = new VerifyArtifactFileQueue(fileList);
 		}
 
 		public ArtifactFile GetNextFile()
@@ -67,6 +90,13 @@
 					break;
 			}
 
+			// Whatever the status, the file has now been looked at.
+			if (artifactFile != null)
+			{
+				lock (mUnverifiedFiles)
+					mUnverifiedFiles.Remove(artifactFile);
+			}
+
 			// The result is always true, whatever the status, so processing continues past
 			// mismatches.
 			return true;
@@ -80,6 +110,17 @@
 
 		public bool OnComplete(bool successful, bool clean, string localPath, IEnumerable<Artifact> artifacts)
 		{
+			// A run that failed, or that ended before every included file was checked, has not shown
+			// that the files match, so it must not be reported as free of mismatches.
+			bool allChecked;
+			lock (mUnverifiedFiles)
+			{
+				allChecked = mUnverifiedFiles.Count == 0;
+				mUnverifiedFiles.Clear();
+			}
+			if (!successful || !allChecked)
+				MismatchesFound = true;
+
 			// The result is true whatever the outcome.
 			return true;
 		}
